When placing items on a sheet, the destination dialog shows every sheet in one long list with no way to narrow it. In a project with hundreds of sheets the user has to scroll to find one, and a misread row puts views on the wrong sheet. Let the user type part of a sheet's number or name and see only the matching sheets, with a count of how many are shown. It should be usable from the keyboard, never place on a hidden sheet, and behave as now when nothing is typed.

ChooseSheet fills its ListBox once, from the whole labels array, and nothing afterwards changes what is listed. The only help it gives is the preselection: the previous sheet if its id is still among ids, otherwise the first row. That works well when the user wants the same sheet again. For any other sheet the only route is through the full list, and the cost grows with the size of the project.

The need is about correctness as much as comfort. The action button places the selected items on whichever row is highlighted, and rows for neighbouring sheets tend to look alike. Cutting the list down to a handful of candidates makes the highlighted row easy to check before confirming. So I want a text box above the list that narrows it as the user types, with the rest of the dialog left as it is.

The trap is in the return expression. Today the row number in the list is also the index into ids, so ids[list.SelectedIndex] is right. Once rows can be hidden that equality breaks, and the method would quietly return a different sheet from the one highlighted. I therefore keep an array, shown, that holds the original index behind each visible row, and the return goes through it: ids[shown[list.SelectedIndex]].

A small example makes this concrete. Take three labels, "A101 | Level 1 Plan", "A102 | Level 2 Plan" and "S101 | Foundation Plan", with the third as the previous sheet. Today the dialog opens on row 2 and returns ids[2] if confirmed. With the new lines and an empty filter, shown is 0, 1, 2, the same row is selected and the same id comes back.

Now the user types "level 2". Only the second label contains both words, so shown becomes the single value 1 and the list has one row, row 0. Confirming returns ids[shown[0]], which is ids[1], the A102 sheet that is on screen. Had I kept the present return expression, the same click would have yielded ids[0], the A101 sheet, which is not even listed at that moment.

For matching I split the text on spaces and require every word to occur somewhere in the label, ignoring case. A single substring test would be simpler, but the label joins its parts with a separator, so "a1 plan" would find nothing even though both pieces are there. The labels are probably the sheet number followed by the name; the prompt wording relies on that, so it is worth confirming where they are composed.

Substring matching has a consequence worth knowing. Typing "level 1" keeps both A101 and A102 in the example, because the digit 1 also occurs in "A102". I accept that: a filter that shows slightly too much is harmless, while one restricted to whole words would hide A101 from somebody who has typed only "a10". Text made only of spaces produces no words, so every label passes and the full list stays.

Selection needs a rule when rows come and go. I hold the user's choice in wanted, which starts as the index of the previous sheet and changes only when the selection changes outside a refill. If that sheet is still visible it stays selected; if not, the first visible row is highlighted. In the example, clearing "level 2" brings the highlight back to the S101 sheet, so a mistyped letter does not lose the starting point.

That rule requires telling a user's choice apart from the selection the refill itself makes, since assigning SelectedIndex raises the same event. The filling flag does this, set before the list is cleared and reset in a finally block, much as arranging already guards the layout code. Without it the fallback to the first row would overwrite wanted at the first keystroke that hides the previous sheet.

When nothing matches, the list is empty and SelectedIndex is -1. The button is currently disabled only when ids is empty, decided once before the dialog opens. I move that decision into the refill and base it on shown, so it also covers a filter with no matches and recovers as soon as a match returns. With no sheets at all, shown is empty from the start and the result is null as today.

Keyboard use matters because the focus now starts in the text box rather than wherever it would otherwise land. Enter should still confirm through the form's accept button, since the box is single-line. Up and Down would do nothing useful there, so I send them to the list, clamped to the first and last visible rows. These moves happen outside a refill, so they count as the user's choice and update wanted.

For the layout I considered giving the dialog's constructor extra rows for a filter. The results dialog shares that constructor and has no use for them, so I prefer to build a small panel holding the prompt, the box and the list, and pass it as the single body control. The list must then fill its own cell, which the helper sets. I also give the list the input background colour, because a shortened list leaves more bare area below its rows.

The prompt doubles as the counter, reading for instance "Filter by sheet number or name (1 of 3 shown)". That tells the user both what the box is for and that sheets are hidden. The signature of ChooseSheet and the meaning of its result stay the same, and the action requests that reach this code through RequestAction need nothing new. The summary comment says the label at index i is the row shown, which no longer describes every state, so it has to be reworded.

A test should pin the matching first, as it needs no window: an empty text gives all indexes in order, "LEVEL 2" gives only index 1 in the example, and an unknown word gives an empty array. The dialog itself deserves a manual pass covering a filtered choice landing on the highlighted sheet, the button switching off and on, clearing the text restoring the previous sheet, and the arrows stopping at both ends. I would also check the panel at the form's smallest size and with larger fonts, where the automatic row heights have to leave the list enough room.

@@ -3,7 +3,8 @@
  * exporting schedules as text tables, or passing the selection to an exporter callback.
  * BrowserActions.Execute first checks that the active document still matches the request's context
  * key, resolves the requested unique ids into views, then calls Place or ExportSchedules. Those
- * ask the user through BrowserActionDialog and append one note per item, and the notes are shown
+ * ask the user through BrowserActionDialog, whose sheet list narrows as the user types, and
+ * append one note per item; the notes are shown
  * at the end in a read-only results dialog. Every dialog is owned by the Revit main window through
  * NativeOwner, and the chosen sheet or folder is handed back to the runtime.
  */
@@ -85,6 +86,22 @@
             finally { arranging = false; }
         }
         /// <summary>
+        /// Stacks the prompt, the filter box and the list into one control that can serve as the
+        /// dialog body; the constructor docks the returned panel itself.
+        /// </summary>
+        static Control FilterLayout(Label prompt, TextBox filter, ListBox list)
+        {
+            TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 1, RowCount = 3, Padding = Padding.Empty };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // Prompt and filter take the height their font needs; the list gets everything left.
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            prompt.AutoSize = true; prompt.Anchor = AnchorStyles.Left; prompt.Margin = new Padding(0, 0, 0, 4);
+            filter.Anchor = AnchorStyles.Left | AnchorStyles.Right; filter.Margin = new Padding(0, 0, 0, 8);
+            list.Dock = DockStyle.Fill; list.Margin = Padding.Empty;
+            layout.Controls.Add(prompt, 0, 0); layout.Controls.Add(filter, 0, 1); layout.Controls.Add(list, 0, 2);
+            return layout;
+        }
+        /// <summary>
         /// Shows the notes in a scrolling read-only text box with word wrap off, so each note stays
         /// on one line; the call blocks until the dialog closes.
         /// </summary>
@@ -96,11 +113,13 @@
         }
         /// <summary>
         /// Returns the id of the picked sheet, or null on cancel or with no row selected. ids and
-        /// labels are parallel: the label at index i is shown and the id at i is returned.
+        /// labels are parallel: picking the label at index i returns the id at i. Typing in the
+        /// filter box hides labels that do not match, and a hidden sheet is never returned.
         /// </summary>
         internal static string ChooseSheet(UIApplication app, string[] ids, string[] labels, string previous)
         {
-            ListBox list = new ListBox { SelectionMode = SelectionMode.One, IntegralHeight = false, HorizontalScrollbar = true, DrawMode = DrawMode.OwnerDrawFixed };
+            // The background is set because a filtered list leaves bare space below its rows.
+            ListBox list = new ListBox { SelectionMode = SelectionMode.One, IntegralHeight = false, HorizontalScrollbar = true, DrawMode = DrawMode.OwnerDrawFixed, BackColor = ZalnetraUi.InputBackground };
             // Row height follows any later font change but never drops below 32: font height 16
             // gives 32, font height 30 gives 38.
             list.FontChanged += delegate { list.ItemHeight = Math.Max(32, list.Font.Height + 8); };
@@ -114,16 +133,47 @@
                 if (e.Index >= 0) TextRenderer.DrawText(e.Graphics, Convert.ToString(list.Items[e.Index]), list.Font, e.Bounds, ZalnetraUi.TextPrimary, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
                 e.DrawFocusRectangle();
             };
-            // Preselects the previous sheet if its id is still listed, else the first sheet, else
-            // nothing. Example: previous equals ids[3] selects row 3; a deleted previous sheet
-            // selects row 0.
-            list.Items.AddRange(labels); list.SelectedIndex = Array.IndexOf(ids, previous) >= 0 ? Array.IndexOf(ids, previous) : labels.Length > 0 ? 0 : -1;
-            using (BrowserActionDialog window = new BrowserActionDialog("Choose destination sheet", list, "Place selected items"))
-            {
-                // With no sheets the button is disabled, so the dialog can only be closed and null
-                // comes back.
-                window.actionButton.Enabled = ids.Length > 0;
-                return window.ShowDialog(new NativeOwner(app.MainWindowHandle)) == DialogResult.OK && list.SelectedIndex >= 0 ? ids[list.SelectedIndex] : null;
+            // shown maps each visible row to its index in ids and labels. wanted is the index the
+            // user last chose, at first the previous sheet (-1 if it is gone); filtering alone
+            // never changes it. filling marks selection changes made by the refill itself.
+            int[] shown = new int[0]; int wanted = Array.IndexOf(ids, previous); bool filling = false;
+            Label prompt = new Label { ForeColor = ZalnetraUi.TextPrimary };
+            TextBox filter = new TextBox { BackColor = ZalnetraUi.InputBackground, ForeColor = ZalnetraUi.TextPrimary };
+            using (BrowserActionDialog window = new BrowserActionDialog("Choose destination sheet", FilterLayout(prompt, filter, list), "Place selected items"))
+            {
+                Action refill = delegate
+                {
+                    shown = MatchingRows(labels, filter.Text);
+                    filling = true; list.BeginUpdate();
+                    try
+                    {
+                        list.Items.Clear(); list.Items.AddRange(shown.Select(index => labels[index]).ToArray());
+                        // Selects the wanted sheet if it is visible, else the first visible sheet,
+                        // else nothing. Example: with no filter, wanted 3 selects row 3; a deleted
+                        // previous sheet selects row 0.
+                        int row = Array.IndexOf(shown, wanted);
+                        list.SelectedIndex = row >= 0 ? row : shown.Length > 0 ? 0 : -1;
+                    }
+                    finally { list.EndUpdate(); filling = false; }
+                    prompt.Text = "Filter by sheet number or name (" + shown.Length + " of " + labels.Length + " shown)";
+                    // With no visible sheet the button is disabled, so the dialog can only be
+                    // closed and null comes back.
+                    window.actionButton.Enabled = shown.Length > 0;
+                };
+                list.SelectedIndexChanged += delegate { if (!filling && list.SelectedIndex >= 0) wanted = shown[list.SelectedIndex]; };
+                filter.TextChanged += delegate { refill(); };
+                // Up and Down move the list selection while the caret stays in the filter box,
+                // stopping at the first and last visible rows.
+                filter.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+                    if (step == 0 || shown.Length == 0) return;
+                    list.SelectedIndex = Math.Max(0, Math.Min(shown.Length - 1, list.SelectedIndex + step));
+                    e.Handled = true;
+                };
+                refill();
+                window.ActiveControl = filter;
+                return window.ShowDialog(new NativeOwner(app.MainWindowHandle)) == DialogResult.OK && list.SelectedIndex >= 0 ? ids[shown[list.SelectedIndex]] : null;
             }
         }
         /// <summary>
@@ -141,6 +191,18 @@
                 // lastFolder changes only on OK, so a cancelled dialog keeps the earlier choice.
                 lastFolder = f.SelectedPath; return lastFolder;
             }
+        }
+        /// <summary>
+        /// Indexes of the labels that contain every space-separated word of text, ignoring case and
+        /// in their original order; blank text matches all. Example: "a1 plan" matches
+        /// "A101 | Level 1 Plan".
+        /// </summary>
+        static int[] MatchingRows(string[] labels, string text)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Enumerable.Range(0, labels.Length)
+                .Where(index => words.All(word => labels[index].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray();
         }
         /// <summary>
         /// Wraps Revit's main window handle as an IWin32Window so each dialog is modal over Revit.
